The checks on the forge tab's rows and the wing refine info block often cover several elements in one assertion. When one of them fails, the result says only that a combined true or false was wrong. It does not say which label, icon or mark was in the wrong state, and a path that no longer exists in the layout fails just as silently. A failing run should name every offending element of the group, and name the path when nothing is found there. Each element checked today must stay checked, with the same expected state.

The question these tests ask is which parts of a row are visible in a given state, so the answer is always about particular elements. Shows finds a path under a component and returns activeInHierarchy, and the assertions then fold several such answers together with && or ||. By the time the assertion sees the value, it is a single bool and the paths are gone.

The off-hand row is the clearest case. Its check joins m_NoWearName, m_SelectBg, m_WearIcon and m_OpenEffect with || inside one Assert.False. If only m_Grid/100/m_WearIcon is wrongly visible, the assertion receives true and reports that it expected false. The line number leads to four candidates, and these point at quite different faults: a wrong state holder, a wrong pick, a wrong worn mark or an effect left on. Whoever reads the result has to split the line or attach a debugger to learn which it was.

The lookup has the same weakness. Shows calls Assert.NotNull on the transform it finds, which fails without mentioning pPath. In a line that asks about several elements, a renamed node in the layout gives a failure that cannot be tied to one of them. I want that message to carry the path, so the not-null check becomes an Assert.True with text. For a missing m_InfoObj/m_AttFullObj it then says "Nothing found at m_InfoObj/m_AttFullObj".

For the groups I prefer two small assertions that take the component and a list of paths, one for elements that must be visible and one for those that must not. Each collects the paths in the wrong state with Array.FindAll and puts them in the message. With the worn icon wrongly visible, the off-hand check then reads "Should be hidden but shown: m_Grid/100/m_WearIcon". If the open effect is on as well, both paths appear, separated by a comma, so one run gives the whole picture of the row.

The alternative is to break each combined line into one assertion per element. That would give a distinct line number for each, but it stops at the first wrong element and makes the rows' expectations long to read. A single assertion with a bool for the expected state would also work, yet a bare true or false among the arguments is easy to misread, so two names are clearer. Checks that already ask about a single element stay in their present form, since their line number identifies the element.

The expected states must carry over exactly. A group joined with && under Assert.True becomes a list that must be shown, and a group joined with || under Assert.False becomes a list that must be hidden. When everything is right, both forms look up every path, so a passing run covers the same ground as before. The difference is on failure: && and || stop at the first deciding element, while the list goes on to the rest. If an early element is wrong and a later path is missing, the missing path is what gets reported, because Shows still fails at once. I accept that, as a missing node is the more basic fault.

One detail is the null comparison. Comparing a Transform with != null probably goes through Unity's own operator, which also treats a destroyed object as null, where Assert.NotNull looks only at the reference. For something just returned by Find this should make no difference, and if it ever did, failing would be the right result.

What has to be pinned down is the wording and the grouping rather than any new behaviour of the panels. The wing page is a useful check of that: before the wing is taken off, the HP and reduce-hurt labels belong in the shown list, and afterwards the same two belong in the hidden one. Turning one expectation round locally is enough to see that the message names the right path, and that needs no permanent test of its own.

@@ -20,8 +20,26 @@
 		private static bool Shows(Component pRoot, string pPath)
 		{
 			Transform t = pRoot.transform.Find(pPath);
-			Assert.NotNull(t);
+			Assert.True(t != null, "Nothing found at " + pPath);
 			return t.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Each of the paths under the component is shown; a failure names every one that is not.
+		/// </summary>
+		private static void AssertShown(Component pRoot, params string[] pPaths)
+		{
+			string[] wrong = Array.FindAll(pPaths, p => !Shows(pRoot, p));
+			Assert.True(wrong.Length == 0, "Should be shown but hidden: " + string.Join(", ", wrong));
+		}
+
+		/// <summary>
+		/// Each of the paths under the component is there but hidden; a failure names every one that shows.
+		/// </summary>
+		private static void AssertHidden(Component pRoot, params string[] pPaths)
+		{
+			string[] wrong = Array.FindAll(pPaths, p => Shows(pRoot, p));
+			Assert.True(wrong.Length == 0, "Should be hidden but shown: " + string.Join(", ", wrong));
 		}
 
 		/// <summary>
@@ -76,12 +94,14 @@
 			PanelEquipForge page = ForgeTab(11601, new ZhuLingTypeInfo { equipType = 3, open = 2 }, out BaseWindow win);
 			try
 			{
-				Assert.True(Shows(page, "m_Grid/0/m_ItemShow/m_OpennedRank") && Shows(page, "m_Grid/0/m_SelectBg") && Shows(page, "m_Grid/0/m_WearIcon"));
+				AssertShown(page, "m_Grid/0/m_ItemShow/m_OpennedRank", "m_Grid/0/m_SelectBg", "m_Grid/0/m_WearIcon");
 				Assert.Equal("Forge slot: Armor", Text(page, "m_Grid/10002/m_NoOpen/m_NoOpenName"));
 				Assert.True(Shows(page, "m_Grid/10002/m_NoOpen/m_OpenLevel"));
-				Assert.False(Shows(page, "m_Grid/10002/m_ItemShow/m_NameLabel") || Shows(page, "m_Grid/10002/m_ItemShow/m_Icon"));
+				AssertHidden(page, "m_Grid/10002/m_ItemShow/m_NameLabel", "m_Grid/10002/m_ItemShow/m_Icon");
 				Assert.True(Shows(page, "m_Grid/100/m_CanOpen/m_CanOpenName"));
-				Assert.False(Shows(page, "m_Grid/100/m_NoWear/m_NoWearName") || Shows(page, "m_Grid/100/m_SelectBg") || Shows(page, "m_Grid/100/m_WearIcon") || Shows(page, "m_Grid/100/m_OpenEffect"));
+				AssertHidden(page,
+					"m_Grid/100/m_NoWear/m_NoWearName", "m_Grid/100/m_SelectBg",
+					"m_Grid/100/m_WearIcon", "m_Grid/100/m_OpenEffect");
 				Assert.False(Shows(page, "m_PropertyGrid/m_PropertyItem(Clone)/m_OpenEffect"));
 				Assert.Equal(2, Sent<ReqOpenZhuLingMessage>(130222, () => Click(page, "m_Grid/100")).type);
 				Assert.True(Shows(page, "m_Grid/100/m_OpenEffect"));
@@ -119,8 +139,10 @@
 				Assert.Equal("Rank up", Text(page, "m_ForgeBtn/m_ForgeBtnLabel"));
 				Click(page, "m_Grid/1000");
 				Frames(2);
-				Assert.True(Shows(page, "m_NoEquip") && Shows(page, "m_ForgeBtn_d"));
-				Assert.False(Shows(page, "m_PropertyArea/m_ForgeTip") || Shows(page, "m_PropertyArea/m_ForgeCurrentRankLvl1") || Shows(page, "m_NeededGoldDescGO/m_NeededGold") || Shows(page, "m_ForgeBtn/m_ForgeBtnLabel"));
+				AssertShown(page, "m_NoEquip", "m_ForgeBtn_d");
+				AssertHidden(page,
+					"m_PropertyArea/m_ForgeTip", "m_PropertyArea/m_ForgeCurrentRankLvl1",
+					"m_NeededGoldDescGO/m_NeededGold", "m_ForgeBtn/m_ForgeBtnLabel");
 			}
 			finally
 			{
@@ -149,13 +171,13 @@
 				Click(win, "m_TabBtnList/m_AllTabBtn/WingRefine/TabBtn");
 				PanelWingRefine panel = ActivityWindowTests.Page<PanelWingRefine>(win);
 				Assert.Equal("200", Text(panel, "m_InfoObj/m_HPLabel"));
-				Assert.True(Shows(panel, "m_InfoObj/m_HPLabel") && Shows(panel, "m_InfoObj/ReduceHurtRow/m_ReduceHurtLabel"));
-				Assert.False(Shows(panel, "m_InfoObj/VampireRow/m_VampireLabel") || Shows(panel, "m_InfoObj/m_AttFullObj"));
+				AssertShown(panel, "m_InfoObj/m_HPLabel", "m_InfoObj/ReduceHurtRow/m_ReduceHurtLabel");
+				AssertHidden(panel, "m_InfoObj/VampireRow/m_VampireLabel", "m_InfoObj/m_AttFullObj");
 
 				Deliver(new UnwearEquipItemMessage { itemId = 11603, gridId = 9, pos = (byte)EM_EquWearType.Wing });
 				Frames(2);
 				Assert.True(Shows(panel, "m_AddBtn"));
-				Assert.False(Shows(panel, "m_InfoObj/m_HPLabel") || Shows(panel, "m_InfoObj/ReduceHurtRow/m_ReduceHurtLabel"));
+				AssertHidden(panel, "m_InfoObj/m_HPLabel", "m_InfoObj/ReduceHurtRow/m_ReduceHurtLabel");
 			}
 			finally
 			{
